Value entries in the template registry files are only recognised when they are written without any spare spacing. A comment, edit mask, file or dword entry that is indented, has blanks around the equals sign, ends in blanks or carries a trailing semicolon remark does not match at all, although a person maintaining these files by hand could easily write it that way. Such entries should be recognised and yield the same name and value as their compact form. Every entry that is recognised today must keep giving exactly the same result. Section headers are out of scope.

The five expressions for value entries, CommentRegex, DisabledUserRegex, EditMaskRegex, FileKeyRegex and UsedForDirectoryRegex, all describe a line with no slack in it. The quotation mark or the at sign has to be the first character, the equals sign has to touch both its neighbours, and the closing quotation mark or the last digit has to be the end of the line. An extra blank anywhere outside the quotation marks is enough to make the match fail.

That matters because the documented examples look handwritten: a flag is shown as dword:1 rather than padded to eight digits. People who write such files indent lines, put spaces around the equals sign and add a semicolon remark, which is the usual remark character in registry files. The parser runs these expressions line by line, so a failed match probably means the entry is ignored without any hint, though what it does in that case still has to be checked.

Take the line "Comment" = "Main template" ; keep in sync. Today CommentRegex wants the equals sign straight after the quoted name, finds a blank and fails. With the new pattern the blanks are absorbed, the closing part accepts the blank and the remark, and group 1 is Main template. Likewise, "Expert"=dword:1 ; hidden fails today because the digits must end the line, and afterwards gives Expert and 1. For @="%SourceDir%\Config\Sensors.xml" ; default, the file expression moves from no match to Sensors.xml.

I could trim and clean each line before matching, but the callers apply these Regex fields directly, so every one of them would have to remember that step. Cutting at the first semicolon would also be wrong, since an edit mask such as "*.xml;*.txt" legitimately contains one. Putting the tolerance into the patterns keeps the knowledge of the line format in one class and leaves the callers alone.

Rather than paste the same fragments five times, I define them once: the start of an entry, the equals sign with its optional blanks, and the end with its optional remark. They are string constants, so the order in which the static fields are initialised plays no role. DisabledUserRegex and UsedForDirectoryRegex carry an identical pattern today, so a shared dword pattern lets them stay identical by construction. Both fields remain, because the parser uses each under its own name.

The important constraint is that lines accepted today keep their captures. The new fragments contain only a non-capturing group, so group 1 and group 2 keep their numbers. The value capture stays greedy, and for a line that already ends in a quotation mark it still runs to that last mark, with the optional tail matching nothing. The dword expressions still accept an empty digit sequence and still reject hexadecimal letters; widening that would hand callers text they may not be able to convert, which is a separate decision.

The remark needs one restriction. I do not allow quotation marks in it, so the last quotation mark of a line always closes the value, or the name in a dword entry. This also keeps a comment whose text happens to contain something like \"x\"=dword:1; default from being taken for a dword entry, because the quotation mark that ends the comment blocks the remark. The price is that "Comment"="a" ; see "b" here stays unmatched, as it is now. A quoted word followed by a second semicolon, or by trailing blanks, would be swallowed into the value; I accept that and state the rule beside the constant.

I use blanks and tabs explicitly instead of the general whitespace class. That class also matches line breaks, so an expression applied to a longer piece of text could reach across lines, and these patterns are meant for a single entry. A line that begins with a semicolon still matches nothing, so an entry that has been disabled by a remark stays disabled.

A test should run each of the five expressions against the compact form, an indented form, one with blanks around the equals sign, one with trailing blanks and one with a remark, and expect equal captures throughout. It should also pin the edit mask with an inner semicolon, both with and without a remark behind it, the commented-out line that must not match, and a dword entry with a hexadecimal letter that must still be refused.

@@ -7,6 +7,30 @@
     /// </summary>
     public static class TemplateRegularExpressions
     {
+        /// <summary>
+        /// The pattern for the start of a value entry, which may be indented.
+        /// </summary>
+        private const string EntryStartPattern = @"^[ \t]*";
+
+        /// <summary>
+        /// The pattern for the equals sign between name and value, which may be surrounded by blanks.
+        /// </summary>
+        private const string AssignmentPattern = @"[ \t]*=[ \t]*";
+
+        /// <summary>
+        /// The pattern for the end of a value entry, which may have trailing blanks and a remark after a semicolon.
+        /// </summary>
+        /// <remarks>
+        /// The remark must not contain quotation marks, so that the last quotation mark of an entry
+        /// always closes its value or, for dword entries, its name.
+        /// </remarks>
+        private const string EntryEndPattern = @"[ \t]*(?:;[^""\r\n]*)?$";
+
+        /// <summary>
+        /// The pattern for a complete dword entry. Group 1 is the name, group 2 is the value.
+        /// </summary>
+        private const string DwordEntryPattern = EntryStartPattern + "\"(.*)\"" + AssignmentPattern + "dword:([0-9]*)" + EntryEndPattern;
+
         /// <summary>
         /// Gets the regular expression for the Template section.
         /// </summary>
@@ -36,39 +60,44 @@
         /// </summary>
         /// <example>
         /// "Comment"="Comment for ..."
+        /// "Comment" = "Comment for ..." ; remark
         /// </example>
-        internal static readonly Regex CommentRegex = new Regex("^\"Comment\"=\"(.*)\"$", RegexOptions.IgnoreCase);
+        internal static readonly Regex CommentRegex = new Regex(EntryStartPattern + "\"Comment\"" + AssignmentPattern + "\"(.*)\"" + EntryEndPattern, RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Gets the regular expression for entering, if the user is allowed to change to directory settings.
         /// </summary>
         /// <example>
         /// "Value"=dword:1
+        /// "Value" = dword:1 ; remark
         /// </example>
-        internal static readonly Regex DisabledUserRegex = new Regex("^\"(.*)\"=dword:([0-9]*)$", RegexOptions.IgnoreCase);
+        internal static readonly Regex DisabledUserRegex = new Regex(DwordEntryPattern, RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Gets the regular expression for entering a mask for the directory
         /// </summary>
         /// <example>
         /// "EditMask"="$ND*.*"
+        /// "EditMask" = "*.xml;*.txt" ; remark
         /// </example>
-        internal static readonly Regex EditMaskRegex = new Regex("^\"EditMask\"=\"(.*)\"$", RegexOptions.IgnoreCase);
+        internal static readonly Regex EditMaskRegex = new Regex(EntryStartPattern + "\"EditMask\"" + AssignmentPattern + "\"(.*)\"" + EntryEndPattern, RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Gets the regular expression for entering a file.
         /// </summary>
         /// <example>
         /// @="%SourceDir%%SourceDir%\Config\User\Common\SensorInterface\Global\Sen_System.xml""
+        /// @ = "%SourceDir%\Config\Sensors.xml" ; remark
         /// </example>
-        internal static readonly Regex FileKeyRegex = new Regex(@"^@="".*\\(.*)""$", RegexOptions.IgnoreCase);
+        internal static readonly Regex FileKeyRegex = new Regex(EntryStartPattern + "@" + AssignmentPattern + @""".*\\(.*)""" + EntryEndPattern, RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Gets the regular expression for entering a dword value.
         /// </summary>
         /// <example>
         /// "Value"=dword:1
+        /// "Value" = dword:1 ; remark
         /// </example>
-        internal static readonly Regex UsedForDirectoryRegex = new Regex("^\"(.*)\"=dword:([0-9]*)$", RegexOptions.IgnoreCase);
+        internal static readonly Regex UsedForDirectoryRegex = new Regex(DwordEntryPattern, RegexOptions.IgnoreCase);
     }
 }
